A landed attack always sprays "Blood" over the target. That suits a sword on a person, but not a scene where the blow should throw sparks off armour or land with no effect at all. Today the only way around it is to write a separate action. Attack should accept an optional fourth argument after the parry flag. It either names the particle played on the target when the blow lands, or says that no particle should play. Two- and three-argument calls must behave exactly as they do now, with "Blood" still as the default.

At the moment Attack is a MultiAction. It disables input for both characters, walks the attacker to the target and then runs a single Using block. Inside that block it aligns the two, plays the attacker's Attack animation and then hands control to a Conditional keyed on parry. The first branch is a Parallel that pairs new Particle("Blood", targetName) with the target's Hit animation, which ends on OnFinished. The second branch is the Dodge animation. Afterwards both inputs are enabled again.

The particle name is a literal inside that nested construction. Every attack that lands therefore looks the same, whatever the scene is about. Scripts cannot reach it, because the only extra input Attack reads beyond its two counted arguments is the parry flag at index 2. It treats that flag as false only when the value is exactly "false".

I want a fourth positional argument that picks the hit particle. It belongs after the parry flag because arguments are positional and index 2 already has a meaning. To give a particle, the caller therefore has to write the parry flag as well. For example, ("A", "B", "true", "Sparks") keeps parry true, since "true" is not exactly "false", and plays "Sparks" with the Hit animation. The wording of the parry comment stays accurate, because index 2 is parsed exactly as before. I add the new parsing directly below it, with its own comment.

I need a way to ask for no particle. An empty fourth argument would otherwise turn into a Particle with an empty name, which probably fails or shows nothing useful in the particle lookup. So I treat an empty value, or the exact word "none", as "skip the particle". The exact-match style follows the parry check. "None" with a capital would be taken as a particle name, just as "False" does not clear parry. I keep that consistent and do not make one argument case-insensitive while the other is not.

When the particle is skipped, the hit branch should be just the Hit animation. I don't want a Parallel wrapping a single action, because I'm not sure Parallel accepts one child cleanly. So I build the hit reaction before the Using block. It starts as the Animate for Character.Animations.Hit with AnimationExitEvent.OnFinished. Only when a particle is wanted do I wrap it in new Parallel(new Particle(hitParticle, targetName), hitReaction), with the particle first, as now. The Conditional then receives hitReaction as its first branch, and the Dodge branch is untouched.

I could instead have added a separate boolean argument to switch the particle off. That would spend another position and force callers to spell out both the flag and a name. A single name argument with a "none" value keeps it to one slot. I also considered changing the Signature attribute. It lists only the two character arguments, and the parry flag was never part of it. The new optional argument sits alongside parry in the same way, and ArgumentCount stays 2, so validation that counts required arguments is unaffected.

Existing callers do not change. The experience manager sends "start Attack(Vizzini, Westley)" and waits for "succeeded Attack(Vizzini, Westley)". With only two arguments, hitParticle stays "Blood" and showParticle is true. The built tree is then the same Parallel of Particle("Blood", targetName) and the Hit Animate as today, in the same position inside the Conditional. A three-argument call such as ("A", "B", "false") still sets parry to false. Its Conditional branches the same way, with the default Blood group as the first branch. What matters is the action order, and that order is unchanged: disable, disable, WalkTo, Using, enable, enable.

Two comments become wrong and have to follow the code. The header describes the hit reaction without mentioning its particle, so I add a sentence about the default and the override. The comment above the Using block names "the blood particle" explicitly, so I reword it to describe the prepared hit reaction. The Dodge branch, the alignment and the walk stay as they are.

A test should pin down four cases. A two-argument Attack yields a Conditional whose first branch is a Parallel holding Particle "Blood". The call ("A", "B", "true", "Sparks") yields Particle "Sparks". The call ("A", "B", "true", "none") yields a bare Animate with the Hit animation and no Particle anywhere in the tree. The call ("A", "B", "false", "Sparks") still sets parry to false while carrying the Sparks particle in the first branch. The scene test that waits for "start Attack(Vizzini, Westley)" should keep passing without modification.

@@ -1,7 +1,9 @@
 /*
  * Builds the melee exchange as an ordered list that MultiAction runs one step at a time: both
  * characters' input is switched off, the attacker walks to the target, and a single Using block
- * aligns them and plays the attack followed by either the target's hit reaction or its dodge. Both
+ * aligns them and plays the attack followed by either the target's hit reaction or its dodge. The
+ * hit reaction plays a particle on the target, "Blood" unless an optional fourth argument names
+ * another effect or turns the particle off. Both
  * inputs are then switched back on. MultiAction only advances after a step succeeds, so the
  * re-enable steps run only once the Using block has succeeded.
  */
@@ -28,6 +30,12 @@
             // "False") does not.
             bool parry = true;
             if (Arguments.Length > 2 && Arguments[2].Equals("false")) parry = false;
+            // The particle played on the target with the Hit animation defaults to "Blood". A fourth
+            // argument names another effect, for example ("A", "B", "true", "Sparks"); a fourth
+            // argument that is empty or exactly "none" plays the Hit animation without any particle.
+            string hitParticle = "Blood";
+            if (Arguments.Length > 3) hitParticle = Arguments[3];
+            bool showParticle = hitParticle.Length > 0 && !hitParticle.Equals("none");
 
             var actions = new List<Action>();
             actions.Add(new DisableTargetInput(characterName));
@@ -38,8 +46,22 @@
                     targetName
                 )
             );
-            // parry is handed to Conditional ahead of two branches: first the blood particle and
-            // Hit animation grouped in Parallel, then the target's Dodge animation.
+            // The hit reaction is the target's Hit animation, grouped in Parallel with the chosen
+            // particle when one is wanted.
+            Action hitReaction = new Animate(
+                targetName,
+                Character.Animations.Hit,
+                CharacterAnimation.AnimationExitEvent.OnFinished
+            );
+            if (showParticle)
+            {
+                hitReaction = new Parallel(
+                    new Particle(hitParticle, targetName),
+                    hitReaction
+                );
+            }
+            // parry is handed to Conditional ahead of two branches: first the hit reaction built
+            // above, then the target's Dodge animation.
             actions.Add(
                 new Using(
                     new Sequence(
@@ -54,14 +76,7 @@
                         ),
                         new Conditional(
                             parry,
-                            new Parallel(
-                                new Particle("Blood", targetName),
-                                new Animate(
-                                    targetName,
-                                    Character.Animations.Hit,
-                                    CharacterAnimation.AnimationExitEvent.OnFinished
-                                )
-                            ),
+                            hitReaction,
                             new Animate(
                                 targetName,
                                 Character.Animations.Dodge,
